The colour picker's grid-building method does too many things in one long block. It sets up the layout, works out each cell's colour and wires up each button. The row and column definition loops are near copies of each other. The grid size is held in a double named `buttonCount` only so that the colour formulas divide in floating point. Please restructure the picker so the grid shape, the colour formula and the grid construction can each be read and changed on their own. Every cell's colour, size, position and click behaviour must stay exactly as it is today.

Today `AddTo` builds the whole picker in one method. It sets `buttonCount` to `25.0` and creates a `Grid` with a bottom margin of 20. It then runs one loop that adds 25 fixed 11-pixel `RowDefinition`s and a second, nearly identical loop that adds 25 fixed 11-pixel `ColumnDefinition`s. After that comes the nested row/column loop. Inside it, each cell gets a `Color` from three inline expressions and a styled `Button` with that colour as its background. The button is added to `buttons`, gets a click handler that records the colour, is placed in its cell, and is added to the grid. Finally the grid is appended to the given panel.

Two things make this awkward. First, the grid size is a double, and its only purpose is to force floating-point division in the colour formulas. The loop indices are ints compared against `buttonCount`, and the 11-pixel cell size appears as a bare literal in two places. Changing the grid size or the cell size means finding every use and hoping the double-versus-int trick still holds. Second, the colour formula sits in the middle of button construction, so the most interesting piece of logic is mixed in with layout code.

I want the grid size to be a named integer constant, `GridSize = 25`, and the cell size a named constant, `CellSize = 11`. Both go next to the `buttons` field. The colour formula moves into a static `ColorAt(row, column)`, and the layout setup moves into a static `CreateGrid()`. `AddTo` then reads as "make the grid, then for each cell make a button with the cell's colour". The button setup stays where it is, because it uses the instance members `buttons` and `SelectedColor` and is already straightforward.

The two definition loops merge into one loop in `CreateGrid`. Each pass adds one row and one column, using `CellSize` for both the height and the width. Interleaving the additions does not matter: `RowDefinitions` and `ColumnDefinitions` are separate collections. Each still ends up with 25 entries of 11 pixels in the same order. The grid's margin of (0, 0, 0, 20) and `ShowGridLines = false` move across unchanged.

The part that needs care is the colour arithmetic. The buttons' backgrounds must stay bit-for-bit the same, and the cast to int truncates. A tiny floating-point difference could turn 255 into 254 or 127 into 126. So I do not rewrite the formulas into a "nicer" single shape. The red and green channels compute `index * 255.0 / last`, but blue computes `(last - max) / last * 255.0`: it divides before multiplying. Reordering blue to match red would look like a simplification, but it changes the order of floating-point operations and could shift a truncated value. I keep each expression exactly as it stands.

To keep the operands identical, `ColorAt` declares `double last = GridSize - 1;`. That gives 24.0, the same value `buttonCount - 1` produced. With a double `last`, red becomes `(int)(row * 255.0 / last)`. That is the same sequence of operations on the same values as `(int)(row * 255.0 / (buttonCount - 1))`. Blue becomes `(int)((last - Math.Max(row, column)) / last * 255.0)`. There `last - Math.Max(...)` is a double subtraction, just as `buttonCount - 1 - Math.Max(...)` was: 25.0 minus 1 minus an int, both exact for these small integers. The old comment about `buttonCount` being a double becomes false, so I replace it with a comment on `last` that explains the same intent.

Checking with the example the existing comment uses, row 12 and column 6. Today red is (int)(12 × 255.0 / 24.0) = (int)127.5 = 127. Green is (int)(6 × 255.0 / 24.0) = (int)63.75 = 63. Blue is (int)((24.0 − 12) / 24.0 × 255.0) = (int)(0.5 × 255.0) = 127. With `ColorAt(12, 6)` and `last` = 24.0, the same expressions give 127, 63 and 127. At the corners, `ColorAt(0, 0)` gives red 0, green 0 and blue (int)(24.0 / 24.0 × 255.0) = 255, pure blue as before. `ColorAt(24, 24)` gives 255, 255 and (int)(0.0 / 24.0 × 255.0) = 0. I move the explanatory comment onto `ColorAt` so the worked example sits beside the formula.

In the nested loop, the bounds change from `row < buttonCount` (an int compared against 25.0) to `row < GridSize` (an int compared against 25). Both iterate 0 through 24, so the count of 625 buttons is unchanged. The constructor's comment about `OnSelect` finding all 625 buttons therefore stays true.

The button construction does not move, and its order is untouched. The style lookup, `buttons.Add`, the background, border, alignment and negative margins, and the colour-recording `Click` handler all stay put. It still runs before `Grid.SetRow`/`Grid.SetColumn`. `color` is now a loop-local assigned from `ColorAt(row, column)`, so each closure still captures its own cell's value, and the comment explaining that remains accurate. The colour-recording handler is still attached inside `AddTo`, before `OnSelect` could run. So `OnSelect`'s guarantee, that its handler sees the just-clicked colour in `SelectedColor`, is preserved and its comment needs no change.

Nothing public changes. `AddTo`, `OnSelect`, `GetSelectedColor`, `Hide`, `Show`, `SelectedColor` and the constructor keep their signatures. The popup view that creates the picker with `new SelectColorFromPicker(selectedColor)` and calls `Hide`/`Show` keeps compiling and behaves the same. The new members are private, static where they touch no instance state, and placed between `AddTo` and `OnSelect`. I considered also extracting a `CreateButton` helper. But the button code is already linear, it depends on instance state, and moving it would add indirection without removing any duplication.

A test should pin down the colour mapping. `ColorAt` is private, so the check goes through the public surface: construct the picker, take the grid from its children, and read each button's background brush at a few cells. The cells worth checking are (0,0), (12,6), (24,24) and something off-diagonal such as (3,20), where blue uses the column because it is the larger index. The test should assert that the channels match the pre-change values. It should also assert that the grid has 25 row and 25 column definitions, each 11 pixels.

A second test should click a button and check that `SelectedColor` equals the cell's colour. It should also check that a handler registered through `OnSelect` observes that colour, which confirms that handler ordering survived the restructuring.

@@ -16,6 +16,12 @@
 public class SelectColorFromPicker : StackPanel, SelectColorInterface
 {
     private List<Button> buttons = new();
+
+    // Number of rows and of columns in the colour grid.
+    private const int GridSize = 25;
+
+    // Width and height in pixels of each colour cell.
+    private const double CellSize = 11;
 
     public Color SelectedColor { get; private set; }
 
@@ -47,48 +53,13 @@
 
     public void AddTo(StackPanel stackPanel)
     {
-        // A double, so the colour formulas divide in floating point before truncating.
-        var buttonCount = 25.0;
+        var grid = CreateGrid();
 
-        var grid = new Grid
+        for (var row = 0; row < GridSize; row++)
         {
-            Margin = new Thickness(0, 0, 0, 20),
-            ShowGridLines = false
-        };
-        // Equal 11-pixel rows and columns make each colour cell a fixed square.
-        for (var i = 0; i < buttonCount; i++)
-        {
-            var rowDefinition = new RowDefinition
+            for (var column = 0; column < GridSize; column++)
             {
-                Height = new GridLength(11, GridUnitType.Pixel)
-            };
-
-            grid.RowDefinitions.Add(rowDefinition);
-        }
-
-        for (var i = 0; i < buttonCount; i++)
-        {
-            var columnDefinition = new ColumnDefinition
-            {
-                Width = new GridLength(11, GridUnitType.Pixel)
-            };
-
-            grid.ColumnDefinitions.Add(columnDefinition);
-        }
-
-        for (var row = 0; row < buttonCount; row++)
-        {
-            for (var column = 0; column < buttonCount; column++)
-            {
-                // Red follows the row, green the column, and blue falls as the larger index grows.
-                // Row 12, column 6 gives red (int)127.5 = 127, green (int)63.75 = 63, and blue
-                // (24-12)/24*255 = 127. Cell (0,0) is pure blue; cell (24,24) is full red plus
-                // full green.
-                var color = new Color(
-                    (int)(row * 255.0 / (buttonCount - 1)),
-                    (int)(column * 255.0 / (buttonCount - 1)),
-                    (int)((buttonCount - 1 - Math.Max(row, column)) / (buttonCount - 1) * 255.0)
-                    );
+                var color = ColorAt(row, column);
 
                 var button = new Button
                 {
@@ -114,6 +85,45 @@
         stackPanel.Children.Add(grid);
     }
 
+    private static Grid CreateGrid()
+    {
+        var grid = new Grid
+        {
+            Margin = new Thickness(0, 0, 0, 20),
+            ShowGridLines = false
+        };
+        // Equal rows and columns of CellSize pixels make each colour cell a fixed square.
+        for (var i = 0; i < GridSize; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(CellSize, GridUnitType.Pixel)
+            });
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(CellSize, GridUnitType.Pixel)
+            });
+        }
+
+        return grid;
+    }
+
+    private static Color ColorAt(int row, int column)
+    {
+        // A double, so the colour formulas divide in floating point before truncating.
+        double last = GridSize - 1;
+
+        // Red follows the row, green the column, and blue falls as the larger index grows.
+        // Row 12, column 6 gives red (int)127.5 = 127, green (int)63.75 = 63, and blue
+        // (24-12)/24*255 = 127. Cell (0,0) is pure blue; cell (24,24) is full red plus
+        // full green.
+        return new Color(
+            (int)(row * 255.0 / last),
+            (int)(column * 255.0 / last),
+            (int)((last - Math.Max(row, column)) / last * 255.0)
+            );
+    }
+
     public void OnSelect(RoutedEventHandler handler)
     {
         // These handlers are added after the colour-recording handler from AddTo, so a handler
